Municipalities made by the legacy import do not match reliably between the winemaker and degustator steps. Each importer keeps its own cache, and the fallback database lookup follows SQLite's case handling. A degustator's "BRNO" can therefore create a second row beside the winemaker's "Brno". A municipality first created by the winemaker import never gets the postal code that degustator records supply. Winemakers whose Obec code is missing from Obce.DB lose their municipality without any trace in the summary.

Wanted:
- one municipality per name, ignoring case, across the whole run;
- an empty postal code filled from later data;
- the summary messages report the municipalities created, the postal codes filled in and the unknown codes.

Both importers that touch municipalities go through ResolveOrCreateMunicipalityAsync. It checks a dictionary owned by the calling importer. That dictionary ignores case, but it is created empty at the start of each importer call. On a miss, the method asks the database with `m.Name == name`, and otherwise it inserts a new row and saves at once to get the Id. The comment in that method already admits that the equality's case handling follows SQLite. With a default column collation, SQLite compares case-sensitively, so the two halves of the lookup disagree. The in-memory cache treats "Brno" and "BRNO" as one name, and the database treats them as two. Unless the Name column has a NOCASE collation configured somewhere in the model, which still has to be checked, the cross-importer case is decided by the database.

In practice this only bites across importers, because the cache is rebuilt per importer. The winemaker import runs first and saves "Brno", which comes from the Obce.DB decoder. The degustator import then starts with an empty cache. A degustator whose Obec column reads "BRNO" misses the cache, misses the case-sensitive query, and gets a second municipality row. The comment in RunAsync claims the database lookup prevents re-insertion, and that claim is only true when the case matches exactly.

The postal code has a related gap. The winemaker import always passes `postalCode: null`, because Dodavatel.DB only carries a code that is decoded to a name. The degustator import reads PSC, but its own comment says PSC only matters for a newly created municipality, and an existing row keeps its stored value. So every municipality the winemaker import created stays without a postal code, even when degustator records name the same place together with a PSC.

The third gap is silent data loss. In ImportWinemakersAsync, a non-empty Obec code that is not in the decoder map just leaves MunicipalityId null. The comment calls this "not an error", and that is a reasonable policy. Still, nothing in the report says it happened, so a broken or outdated Obce.DB cannot be told apart from winemakers who truly have no municipality.

I want one component to own municipality resolution for an importer's context. It should load every municipality already in the database once, into a dictionary keyed with StringComparer.OrdinalIgnoreCase, and keep the tracked entities rather than just their Ids. Case matching is then decided entirely in .NET with one comparer, in both the winemaker and the degustator step, whatever the column collation is. I model it as a small private nested class, MunicipalityResolver, with a static CreateAsync and an instance ResolveAsync. It also carries two counters, Created and PostalCodesFilled, for the report. The old static helper goes away; it is private, so nothing outside depends on it.

I considered two other options. One is to keep the per-name database query and wrap the column in a lower-casing call. SQLite's lower() only folds ASCII, which is wrong for Czech names with diacritics such as "Čejkovice", and it would add a query per distinct name. The other is to pass one shared cache from RunAsync into both importers, but each importer opens its own context. An Id-only cache would make the postal code backfill need a separate load of the entity. Loading all rows once per importer is cheap, because the table only ever holds what this run created. The loaded entities are tracked, so setting PostalCode on one is written by the importer's final SaveChangesAsync.

The load orders by Id and uses TryAdd. If the database ever contains names that differ only in case, the oldest row wins deterministically, and there is no exception of the kind a ToDictionary call would throw on duplicate keys. Because migrations run on a fresh file this should not normally happen, but the resolver should not crash on it.

The backfill rule is deliberately narrow. A stored postal code is replaced only when it is null or whitespace and the caller offers a non-null one. The degustator import already turns an empty PSC into null before calling, and the winemaker import passes null, so winemakers can never fill or overwrite anything. A municipality created earlier in the same degustator run without a PSC can also be completed by a later degustator record that has one. That counts under PostalCodesFilled too, and the message wording ("doplněno PSC u N obcí") covers both cases.

Creation keeps its current behaviour: add the row and call SaveChangesAsync immediately so the generated Id is available as a foreign key. The existing comment in the winemaker loop, that this save also writes every winemaker added so far, stays true. The new entity goes into the resolver's dictionary, so a later differently cased spelling reuses it.

For the unknown codes, the winemaker loop splits its condition. A non-empty code that is found resolves as before. A non-empty code that is not found increments a counter and is added to an ordinal SortedSet, so the message lists each distinct code once in a stable order. Only records that reach this point are counted, which means records already skipped for an empty or duplicate name are not counted.

Reporting adds messages only when there is something to say, so runs without municipalities or unknown codes produce exactly the messages they produce today. After the winemaker summary line, the import reports the unresolved codes when there are any, then the number of municipalities created when that is positive. After the degustator summary line, it reports created and filled counts when either is positive. The existing summary lines and the LegacyImportSummary fields stay as they are, so callers that read counts see no difference. Callers that collect messages may see up to three extra lines.

Here is the first example. Obce.DB maps code "12" to "Brno". One winemaker has Obec "12", and one degustator has Obec "BRNO" and PSC "60200". Today the winemaker step creates Brno with a null postal code. The degustator step misses its empty cache and probably misses the case-sensitive query, so it inserts a second row "BRNO" with 60200. With the resolver, the degustator step loads Brno, matches it ignoring case, and sets its postal code to 60200. It reports 0 created and 1 postal code filled, and the table holds one row. In a second example, a winemaker has Obec "99" and no such code exists in Obce.DB. Today it is stored without a municipality and nothing is said. Afterwards it is still stored without a municipality, but the messages gain a line that counts one winemaker and lists code 99.

Three comments become false and need rewording. They are the RunAsync note about the database lookup preventing re-insertion, the degustator comment saying an existing municipality keeps its stored value, and the winemaker comment about a per-importer cache.

A test should pin down several things. A winemaker municipality and a degustator Obec that differ only in case must end up as one municipality row carrying the degustator's PSC. A non-empty stored postal code must not be overwritten by a later record. An unknown Obec code must leave MunicipalityId null and produce a message that contains the code. A run with no unknown codes and no municipality activity must keep the existing message set unchanged.

@@ -79,8 +79,8 @@
             int winemakersImported = 0;
             int winemakersSkipped = 0;
             // Winemakers run before degustators, so municipalities created here are already saved
-            // and are found by the database lookup in ResolveOrCreateMunicipalityAsync instead of
-            // being inserted again.
+            // and are loaded by the degustator import's MunicipalityResolver, which matches them
+            // by name ignoring case instead of inserting them again.
             if (options.ImportWinemakers)
             {
                 (winemakersImported, winemakersSkipped) = await ImportWinemakersAsync(
@@ -164,8 +164,12 @@
             // Names are trimmed before this check, so "Novák " and "NOVÁK" count as one; the first
             // record wins and later ones add to skippedDuplicateName.
             HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
-            // This cache is local to one importer call; degustators build their own.
-            Dictionary<string, int> municipalityIdByName = new(StringComparer.OrdinalIgnoreCase);
+            // The resolver starts from the municipalities already in the database and matches
+            // names ignoring case; degustators build their own from what this import saved.
+            MunicipalityResolver municipalities = await MunicipalityResolver.CreateAsync(db);
+            // Non-empty Obec codes that Obce.DB does not know; such winemakers get no municipality.
+            int unresolvedMunicipalityCodes = 0;
+            SortedSet<string> unresolvedCodes = new(StringComparer.Ordinal);
 
             int imported = 0;
             int skippedEmptyName = 0;
@@ -191,12 +195,20 @@
                     int? municipalityId = null;
                     string? legacyMunicipalityCode = record.GetString("Obec")?.Trim();
                     // A code that is missing from the map is not an error; the winemaker is simply
-                    // stored without a municipality.
-                    if (!string.IsNullOrEmpty(legacyMunicipalityCode) && municipalityNameByLegacyCode.TryGetValue(legacyMunicipalityCode, out string? municipalityName))
-                    {
-                        // Creating a municipality calls SaveChangesAsync on this same context,
-                        // which also writes every winemaker added so far.
-                        municipalityId = await ResolveOrCreateMunicipalityAsync(db, municipalityIdByName, municipalityName, postalCode: null);
+                    // stored without a municipality and the code is listed in the report.
+                    if (!string.IsNullOrEmpty(legacyMunicipalityCode))
+                    {
+                        if (municipalityNameByLegacyCode.TryGetValue(legacyMunicipalityCode, out string? municipalityName))
+                        {
+                            // Creating a municipality calls SaveChangesAsync on this same context,
+                            // which also writes every winemaker added so far.
+                            municipalityId = await municipalities.ResolveAsync(municipalityName, postalCode: null);
+                        }
+                        else
+                        {
+                            unresolvedMunicipalityCodes++;
+                            unresolvedCodes.Add(legacyMunicipalityCode);
+                        }
                     }
 
                     // Optional fields that are null or whitespace become null; anything else is
@@ -219,6 +231,15 @@
             // Example: 10 records, 2 with a blank name and 1 repeat give imported 7 and skipped 3.
             int skipped = skippedEmptyName + skippedDuplicateName;
             report($"Dodavatel.DB: naimportováno {imported} dodavatelů, přeskočeno {skipped} (prázdné jméno: {skippedEmptyName}, duplicitní jméno: {skippedDuplicateName}).");
+            if (unresolvedMunicipalityCodes > 0)
+            {
+                report($"Dodavatel.DB: {unresolvedMunicipalityCodes} dodavatelů má kód Obec, který v Obce.DB chybí - uloženi bez obce (kódy: {string.Join(", ", unresolvedCodes)}).");
+            }
+
+            if (municipalities.Created > 0)
+            {
+                report($"Dodavatel.DB: založeno {municipalities.Created} obcí.");
+            }
             return (imported, skipped);
         }
 
@@ -239,7 +260,9 @@
             await using WineScoreDbContext db = new(dbOptions);
 
             HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, int> municipalityIdByName = new(StringComparer.OrdinalIgnoreCase);
+            // Loads the municipalities saved by the winemaker import, so a name differing only
+            // in case reuses that row.
+            MunicipalityResolver municipalities = await MunicipalityResolver.CreateAsync(db);
 
             int imported = 0;
             int skippedEmptyName = 0;
@@ -266,11 +289,11 @@
                     string? municipalityName = record.GetString("Obec")?.Trim();
                     if (!string.IsNullOrEmpty(municipalityName))
                     {
-                        // PSC only matters when a new municipality is created. An existing one,
-                        // including one made by the winemaker import without a postal code, keeps
-                        // its stored value.
+                        // PSC becomes the postal code of a new municipality and also fills in an
+                        // existing one that has none, such as one made by the winemaker import. A
+                        // stored postal code is never overwritten.
                         string? postalCode = record.GetString("PSC")?.Trim();
-                        municipalityId = await ResolveOrCreateMunicipalityAsync(db, municipalityIdByName, municipalityName, string.IsNullOrEmpty(postalCode) ? null : postalCode);
+                        municipalityId = await municipalities.ResolveAsync(municipalityName, string.IsNullOrEmpty(postalCode) ? null : postalCode);
                     }
 
                     db.Degustators.Add(new Degustator
@@ -286,6 +309,10 @@
 
             int skipped = skippedEmptyName + skippedDuplicateName;
             report($"Degustator.DB: naimportováno {imported} hodnotitelů, přeskočeno {skipped} (prázdné jméno: {skippedEmptyName}, duplicitní jméno: {skippedDuplicateName}).");
+            if (municipalities.Created > 0 || municipalities.PostalCodesFilled > 0)
+            {
+                report($"Degustator.DB: založeno {municipalities.Created} obcí, doplněno PSC u {municipalities.PostalCodesFilled} obcí.");
+            }
             return (imported, skipped);
         }
 
@@ -347,38 +374,68 @@
         }
 
         /// <summary>
-        /// Returns a municipality Id by name. It checks the per-import cache first, then an
-        /// existing row in the database, and otherwise inserts a new row.
-        /// </summary>
-        private static async Task<int> ResolveOrCreateMunicipalityAsync(WineScoreDbContext db, Dictionary<string, int> cache, string name, string? postalCode)
-        {
-            if (cache.TryGetValue(name, out int cachedId))
-            {
-                return cachedId;
-            }
-
-            // The equality is evaluated by the database query, not by the cache comparer, so its
-            // case handling follows SQLite.
-            Municipality? existing = await db.Municipalities.FirstOrDefaultAsync(m => m.Name == name);
-            if (existing is not null)
-            {
-                cache[name] = existing.Id;
-                return existing.Id;
-            }
-
-            Municipality municipality = new()
-            {
-                Name = name,
-                PostalCode = postalCode
-            };
-
-            db.Municipalities.Add(municipality);
-            // Saving immediately fills in the generated Id that the caller needs as a foreign key,
-            // and also flushes any other pending entities on the context.
-            await db.SaveChangesAsync();
-
-            cache[name] = municipality.Id;
-            return municipality.Id;
+        /// Resolves municipality Ids by name for one importer context. Every municipality already
+        /// in the database is loaded once into a map that ignores case, so matching never depends
+        /// on SQLite's case handling. Unknown names are inserted, and an existing row without a
+        /// postal code takes the first non-empty one offered.
+        /// </summary>
+        private sealed class MunicipalityResolver
+        {
+            private readonly WineScoreDbContext _db;
+            private readonly Dictionary<string, Municipality> _byName;
+
+            private MunicipalityResolver(WineScoreDbContext db, Dictionary<string, Municipality> byName)
+            {
+                _db = db;
+                _byName = byName;
+            }
+
+            public int Created { get; private set; }
+
+            public int PostalCodesFilled { get; private set; }
+
+            public static async Task<MunicipalityResolver> CreateAsync(WineScoreDbContext db)
+            {
+                // The loaded rows stay tracked by the context, so a filled-in postal code is
+                // written by the importer's final SaveChangesAsync.
+                Dictionary<string, Municipality> byName = new(StringComparer.OrdinalIgnoreCase);
+                foreach (Municipality municipality in await db.Municipalities.OrderBy(m => m.Id).ToListAsync())
+                {
+                    // If stored names already differ only by case, the lowest Id wins.
+                    byName.TryAdd(municipality.Name, municipality);
+                }
+
+                return new MunicipalityResolver(db, byName);
+            }
+
+            public async Task<int> ResolveAsync(string name, string? postalCode)
+            {
+                if (_byName.TryGetValue(name, out Municipality? existing))
+                {
+                    if (string.IsNullOrWhiteSpace(existing.PostalCode) && postalCode is not null)
+                    {
+                        existing.PostalCode = postalCode;
+                        PostalCodesFilled++;
+                    }
+
+                    return existing.Id;
+                }
+
+                Municipality municipality = new()
+                {
+                    Name = name,
+                    PostalCode = postalCode
+                };
+
+                _db.Municipalities.Add(municipality);
+                // Saving immediately fills in the generated Id that the caller needs as a foreign
+                // key, and also flushes any other pending entities on the context.
+                await _db.SaveChangesAsync();
+
+                _byName[name] = municipality;
+                Created++;
+                return municipality.Id;
+            }
         }
     }
 }
